The House tests check the save from disk after furniture, refill and mission steps, but only one of them relaunches to see whether the game reads that state back. A placed bed's grid position, a turned piece's rotation, a cancelled piece, a heart refill and a completed mission are never checked in a fresh process. The Cancel step in the grid test has a comment and no assertion, and a refill refused for lack of potions is never shown to leave the counts alone. I want these cases pinned down, because what survives a restart is what players actually keep.

Today the file reaches House through `Enter`, which unlocks the first stage, runs an optional `before` action, waits for Main, fires BuildEnter and clears the log. Only one test starts a new process on the same data folder. The pick test calls `game.Launch()` and then `Enter(game)`, and checks that `FurnitureDeck004` comes back at (12, 4, 12). Every other persistence check goes through `game.Saved()`. That decrypts the file and proves the bytes were written, but not that the next launch reads them into the right fields.

That leaves real gaps. The grid test confirms the bed and asserts `CommonData.saveData.furniturePosx[1]` is 4 in memory. It never checks whether a relaunched House puts the bed back there. It also never confirms the carpet it ends on. The rotation check stops at `transR` being 1 and the case's y angle being 90. Nothing shows that a turned piece comes back turned. The line reading "Cancel leaves the case where it was, unconfirmed" has no assertion under it, so a Cancel that left the case in the room, or saved it as in use, would pass.

The menu test covers the refill and the failed store purchase. When the refill is refused for lack of potions, it checks only that the message appears. The hearts and potions are never shown to stay put. It then ends in Loading, so it cannot relaunch. The mission test makes and completes a second mission but passes its fruit count straight to `IncFruitCount` without keeping it. It checks the view, not the points, and never checks that a finished mission stays finished after a restart.

The relaunch pair is going to appear in four places, so I want it in one small static helper next to `Piece`. It calls `game.Launch()` and returns `Enter(game)`. The pick test switches to it, and its comment changes to say the helper starts the new process and rebuilds House from the same save. Its behaviour does not change, because the helper does exactly the two calls it makes today. I am not passing a `before` action through the helper. A relaunch should show only what the disk kept, and letting a test change state at that point would defeat the purpose.

For Cancel in the grid test, the case was only selected, moved and turned, never confirmed. So the right outcome is that `Piece("FurnitureCase000")` is null afterwards and `game.Saved().furnitureUse[2]` is false. I add a `frames 1` to that press, the same way the skim and trash presses are followed by a frame before `Piece` is checked for null. A destroyed object is only gone after the frame ends.

The end of the grid test gains two parts. First, the carpet in slot 3 is confirmed and `furnitureUse[3]` is checked on disk. Then, after `NoErrors` (which has to run first, because `Enter` clears the log), the test relaunches and checks several things:
- `CommonData.saveData.furniturePosx[1]` is still 4.
- The deck piece exists again and the cancelled case does not.
- The saved use flags are true for slots 0, 1 and 3 and false for slot 2.

Picking the bed again should start its edit at the saved x. So `transX` must read 4, not the starting tile 1 that the bed had on its first selection. Cancel then leaves the bed placed.

The turned piece gets its own test, because the grid test has the deck and bed in play and the turn only works at the spot the grid test found. The new test picks the same three items, selects slot 2 and repeats the known sequence: right-down to the edge, two left-ups, then Rotate. It asserts `transR` is 1 and that OK is visible, since nothing else is in the room. It records `transX` and `transZ`, confirms, and records the piece's world position. It also checks that `furnitureUse[2]` is saved and `furniturePosx[2]` equals the recorded x.

After a relaunch, that test checks three things:
- The case is at the same position and its y angle is still 90.
- Selecting it again gives back the recorded x and z with `transR` 1.
- Cancel leaves the piece at that position and angle, which is what the "where it was" wording means for a piece that is already placed.

I record positions rather than hard-coding them, because only the deck's (12, 4, 12) is known from these lines.

The refill gets its own test rather than an extension of the menu test, because that test deliberately ends by loading a stage. This one sets hearts to 0 and potions to 40, opens the heart purchase and presses OK. Under the current code the only check for this path is the "[msg] Not enough potions." line. The new test also asserts that hearts stay 0 and potions stay 40 and that the buy panel is still open. That matches the existing test, where a second press on the same panel later goes through.

Raising potions to 60 and pressing again must give 5 hearts and 10 potions on disk and close the panel. These are the same numbers the menu test pins: 60 minus the 50 price leaves 10. After a relaunch, `CommonData.saveData` must read 5 and 10 back. A further refill attempt must log "[msg] Your hearts are already full." and still leave 10 potions.

For the mission test I capture the second mission's count in a local `second` before adding that much of its fruit. The merged comment says a second mission made and completed in the same scene shows the view again, replacing the two near-identical comments that were there. After that completion, the saved points must be `count + second`, since each completion adds its own fruit count. I record the enabled pet count before relaunching rather than asserting 3 again, because a second completion might enable more. After the relaunch, `CheckMissionExists()` must be false, the points must still be `count + second`, and the pet count must match what was recorded.

Take the pick test as a worked example. Before the change, `Launch` then `Enter` yields a deck at (12, 4, 12). After it, the helper yields the same deck at the same spot. In the grid test, the bed confirmed at x 4 today produces only an in-memory 4. After the change it must also read 4 in a new process, and `transX` must be 4 when the bed is picked again, where a bed that restarted from its first tile would show 1.

A few edge cases shape the wording. `NoErrors` is called before each relaunch the new sections add, because the log is cleared on entry, and again at the end so that the rebuilt scene is judged too. The new grid-test section reassigns `furnitures` after the relaunch, as the pick test already does, because the old component belongs to the old scene. I do not read the carpet piece's name, since it appears nowhere in these lines, so the carpet is checked only through its saved use flag. No existing assertion is loosened. The only change to an existing press is the extra frame after Cancel.

@@ -49,6 +49,16 @@
         /// absent and throws when there are two, so a duplicate placement also fails a test.
         /// </summary>
         static GameObject Piece(string kind) { return EngineLoop.Objects.SingleOrDefault(o => o.name == kind + "(Clone)"); }
+
+        /// <summary>
+        /// Starts a new process on the same data folder and enters House again, so the test sees
+        /// only what the save kept. No before action is taken, since nothing may change the state
+        /// between the two processes.
+        /// </summary>
+        static Game Relaunch(Game game) {
+            game.Launch();
+            return Enter(game);
+        }
 
         [Fact]
         public void TheDoorsSwapOutsideAndInsideAndEveryWayOutLeadsToMain() {
@@ -163,10 +173,9 @@
                 // just what is in memory.
                 Assert.True(game.Saved().furnitureUse[0]);
 
-                // Launch resets the statics, and Enter(game) rebuilds House from the same save,
-                // where the deck reappears at its saved position.
-                game.Launch();
-                Enter(game);
+                // Relaunch resets the statics and rebuilds House from the same save, where the
+                // deck reappears at its saved position.
+                Relaunch(game);
                 furnitures = game.Find<HouseFurnitures>("HouseFurnitures");
                 Assert.Equal(new Vector3(12, 4, 12), Piece("FurnitureDeck004").transform.position);
                 // Skim takes the piece out of the room but keeps it owned: in use is false and
@@ -228,12 +237,72 @@
                 // degrees about y.
                 Assert.Equal(1, furnitures.transR);
                 Assert.Equal(90f, Piece("FurnitureCase000").transform.eulerAngles.y, 3);
-                // Cancel leaves the case where it was, unconfirmed.
-                game.Run("press HouseFurnitures.OnInteriorFurnitureCancel");
+                // Cancel takes the unconfirmed case back out of the room, and nothing about it is
+                // saved as in use.
+                game.Run("press HouseFurnitures.OnInteriorFurnitureCancel", "frames 1");
+                Assert.Null(Piece("FurnitureCase000"));
+                Assert.False(game.Saved().furnitureUse[2]);
                 // A carpet over the deck overlaps nothing.
                 game.Run("press HouseFurnitures.OnInteriorFurniture 3");
                 // The carpet in slot 3 sits over the deck and still keeps OK visible.
                 Assert.True(ok.activeSelf);
+                // Confirming the carpet saves it as in use next to the deck and the bed.
+                game.Run("press HouseFurnitures.OnInteriorFurnitureOk", "frames 1");
+                Assert.True(game.Saved().furnitureUse[3]);
+                game.NoErrors();
+
+                // A new process rebuilds the grid from the save: the bed is still at x 4, the deck
+                // is back, and the cancelled case stays out of the room.
+                Relaunch(game);
+                furnitures = game.Find<HouseFurnitures>("HouseFurnitures");
+                Assert.Equal(4, CommonData.saveData.furniturePosx[1]);
+                Assert.NotNull(Piece("FurnitureDeck004"));
+                Assert.Null(Piece("FurnitureCase000"));
+                Assert.True(game.Saved().furnitureUse[0] && game.Saved().furnitureUse[1] && game.Saved().furnitureUse[3]);
+                Assert.False(game.Saved().furnitureUse[2]);
+                // Picking the bed again starts its edit from the saved tile, not from (1, 1), and
+                // Cancel leaves it placed.
+                game.Run("press HouseFurnitures.OnInteriorFurniture 1");
+                Assert.Equal(4, furnitures.transX);
+                game.Run("press HouseFurnitures.OnInteriorFurnitureCancel", "frames 1");
+                Assert.Equal(4, CommonData.saveData.furniturePosx[1]);
+                game.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void ATurnedPieceComesBackTurnedAtItsTileAfterARelaunch() {
+            using (Game game = Enter(before: () => { CommonData.PickFurniture(0); CommonData.PickFurniture(6); CommonData.PickFurniture(3); })) {
+                HouseFurnitures furnitures = game.Find<HouseFurnitures>("HouseFurnitures");
+                // The case in slot 2 is moved to where its turned length fits, turned, and
+                // confirmed with nothing else in the room.
+                game.Run("press HouseFurnitures.OnInteriorFurniture 2", "press HouseFurnitures.OnInteriorFurnitureRightDown",
+                    "press HouseFurnitures.OnInteriorFurnitureLeftUp", "press HouseFurnitures.OnInteriorFurnitureLeftUp",
+                    "press HouseFurnitures.OnInteriorFurnitureRotate");
+                Assert.Equal(1, furnitures.transR);
+                Assert.True(furnitures.furnitureOk.gameObject.activeSelf);
+                int x = furnitures.transX;
+                int z = furnitures.transZ;
+                game.Run("press HouseFurnitures.OnInteriorFurnitureOk", "frames 1");
+                Vector3 placed = Piece("FurnitureCase000").transform.position;
+                Assert.True(game.Saved().furnitureUse[2]);
+                Assert.Equal(x, CommonData.saveData.furniturePosx[2]);
+                game.NoErrors();
+
+                // A new process rebuilds the case at the same spot and still turned 90 degrees.
+                Relaunch(game);
+                furnitures = game.Find<HouseFurnitures>("HouseFurnitures");
+                Assert.Equal(placed, Piece("FurnitureCase000").transform.position);
+                Assert.Equal(90f, Piece("FurnitureCase000").transform.eulerAngles.y, 3);
+                // Picking it again starts the edit from the saved tile and rotation, and Cancel
+                // leaves the placed case where it was.
+                game.Run("press HouseFurnitures.OnInteriorFurniture 2");
+                Assert.Equal(x, furnitures.transX);
+                Assert.Equal(z, furnitures.transZ);
+                Assert.Equal(1, furnitures.transR);
+                game.Run("press HouseFurnitures.OnInteriorFurnitureCancel", "frames 1");
+                Assert.Equal(placed, Piece("FurnitureCase000").transform.position);
+                Assert.Equal(90f, Piece("FurnitureCase000").transform.eulerAngles.y, 3);
                 game.NoErrors();
             }
         }
@@ -295,6 +364,40 @@
         }
 
         [Fact]
+        public void AHeartRefillIsRefusedWithoutPotionsAndKeptAcrossARelaunch() {
+            using (Game game = Enter()) {
+                MainContents menu = game.Find<MainContents>("MainContents");
+                // With no hearts and 40 potions the 50 refill is refused, neither count moves,
+                // and the buy panel stays open.
+                CommonData.saveData.heart = 0;
+                CommonData.saveData.posion = 40;
+                game.Run("press MainContents.OnClickStoreTabHeart", "press MainContents.OnClickStoreBuyHeartOK");
+                Assert.Contains("[msg] Not enough potions.", game.Lines);
+                Assert.Equal(0, CommonData.saveData.heart);
+                Assert.Equal(40, CommonData.saveData.posion);
+                Assert.True(menu.storeBuyHeartPanel.activeSelf);
+                // With 60 potions the refill goes through: five hearts, ten potions, panel closed.
+                CommonData.saveData.posion = 60;
+                game.Run("press MainContents.OnClickStoreBuyHeartOK");
+                Assert.Equal(5, game.Saved().heart);
+                Assert.Equal(10, game.Saved().posion);
+                Assert.False(menu.storeBuyHeartPanel.activeSelf);
+                game.NoErrors();
+
+                // A new process reads five hearts and ten potions back, and another refill while
+                // the hearts are full is refused without spending.
+                Relaunch(game);
+                Assert.Equal(5, CommonData.saveData.heart);
+                Assert.Equal(10, CommonData.saveData.posion);
+                game.Run("press MainContents.OnClickStoreTabHeart", "press MainContents.OnClickStoreBuyHeartOK");
+                Assert.Contains("[msg] Your hearts are already full.", game.Lines);
+                Assert.Equal(10, CommonData.saveData.posion);
+                Assert.Equal(5, game.Saved().heart);
+                game.NoErrors();
+            }
+        }
+
+        [Fact]
         public void TheMissionPopupShowsTheMissionAndCompleteClearsItOnlyWithTheFruit() {
             // The fruit kind and count are read inside the before action, right after the mission
             // is made, for use in later asserts.
@@ -339,12 +442,22 @@
                 Assert.Equal(0, CommonData.GetFruitCount(fruit));
                 Assert.Equal(count, game.Saved().point);
                 Assert.Equal(3, game.Saved().petEnable.Count(e => e));
-                // The next mission completed shows the view again.
+                // A second mission made and completed in the same scene shows the view again.
                 CommonData.MakeMission(Common.STAGES.STAGES_MELLOWEEN);
-                CommonData.IncFruitCount(CommonData.GetMissionFruitKind(), CommonData.GetMissionFruitCnt());
-                // A second mission completed in the same scene shows the view again.
+                int second = CommonData.GetMissionFruitCnt();
+                CommonData.IncFruitCount(CommonData.GetMissionFruitKind(), second);
                 game.Run("press MainContents.OnClickMissionComplete", "frames 1");
                 Assert.True(menu.completeView.activeSelf);
+                // Its fruit count is added to the points as well.
+                Assert.Equal(count + second, game.Saved().point);
+                int pets = game.Saved().petEnable.Count(e => e);
+                game.NoErrors();
+
+                // A new process finds no mission waiting and keeps both rewards and the pets.
+                Relaunch(game);
+                Assert.False(CommonData.CheckMissionExists());
+                Assert.Equal(count + second, game.Saved().point);
+                Assert.Equal(pets, game.Saved().petEnable.Count(e => e));
                 game.NoErrors();
             }
         }
